Turning the view to a placed image should leave it unmirrored and, where a flip can do it, the right way up. Today a plane seen upside down has only one axis flipped and comes out mirrored. A plane seen a quarter turn round is flipped on every call, even when it already reads correctly, so it alternates between mirrored and unmirrored. When looking at an image with a transformation, the flip is also judged on the untransformed location, not the plane the camera faces. Planes that already read correctly should be left alone, and repeated calls should settle.

The flip decision sits in FlipBoundedPlaneIfNeeded. It asks GetImageRightAndUpDirection which edge of the plane currently counts as right and which as up, and then makes at most one flip: along V if up equals directionV, otherwise along U if right differs from directionU. Those two tests form an if/else chain, so no input can ever have both axes flipped, and the second test treats everything other than right being exactly U as a reason to flip.

To judge whether that is right I need the convention for an upright image, and PlaceImage supplies it. It sets the first axis along the chosen right and the second along the chosen up multiplied by minus one. So an image that reads correctly has U pointing right and V pointing down the screen. Under that convention, up equal to V means V points the wrong way, and right equal to minus U means U points the wrong way. These are two independent facts, and the present chain lets the first hide the second.

The half turn shows it. Take a camera whose right is (1,0,0) and whose up is (0,1,0), and a plane with U=(-2,0,0) and V=(0,1,0). The edge closest to right is minus U, which is (2,0,0), and up is V. The present code sees up equal to V and returns a plane with V=(0,-1,0) and U still (-2,0,0). The image was merely upside down before, and now it is mirrored left to right, which is arguably worse. Only a second call, which now finds up unequal to V and right unequal to U, flips U and gets it right.

The quarter turn is a different failure. Take U=(0,2,0) and V=(1,0,0) with the same camera. The closest edge to right is V, and up is U. Up is not V, so the first test fails. Right is not U, so the second test passes and U becomes (0,-2,0). But the starting plane was just an upright image rotated a quarter turn, with no mirroring at all. The flip mirrors it, and the next call flips it back. Whenever right is one of the V edges the second test passes, so the function never reports that nothing is needed.

No pair of flips can remove a quarter turn, because flips only negate axes and never exchange them. What they can remove is mirroring. So in this case the question is handedness. For an upright image U cross V points opposite to right cross up, because V is minus up. Rotating the image in its plane does not change that, and mirroring it does. If the two cross products point the same way, the image is mirrored and one flip mends it; if they oppose each other, it should be left alone.

With the numbers above, U cross V is (0,0,-2) and right cross up is (0,0,2). Their dot product is negative, so the new code asks for no flip and FlipBoundedPlaneIfNeeded returns null. If the plane starts mirrored, with U=(0,-2,0), U cross V is (0,0,2), the dot product is positive, and U is flipped to (0,2,0). The next call then finds nothing to do. I keep U as the axis to flip here because that is the one the present code picks, so a mirrored quarter-turned plane gets the same result as today.

When up does lie along V, I decide each axis on its own. U is flipped when right and U have a negative dot product, and V is flipped when up and V have a positive one. The half-turn example then flips both axes at once and gives U=(2,0,0), V=(0,-1,0). The other three arrangements keep their results: U right and V down gives null, U right and V up flips V, and U left and V down flips U. The signs are safe to read because right and up are the plane's own edges or their negatives, so the dot products are well away from zero for any image with real extent.

LookAtTheImage has a related fault. It transforms the image's location and takes its directions from the result, but then finishes with FlipImageIfNeeded(image), which judges image.Location without the transformation. Suppose the location is U=(2,0,0), V=(0,-1,0) and the transformation is a half turn about the view axis. The location alone looks upright, so nothing is flipped, while the plane the camera faces is upside down.

The cure is to decide on the transformed plane and carry out the flips on the stored location. That works because a flip is expressed in the plane's own axes: negating U before or after the transformation gives the same U, and the center does not move either way. In the example the decision is to flip both, the location becomes U=(-2,0,0), V=(0,1,0), and after the half turn it is upright. I must not store the transformed plane itself, as that would bake the transformation into the location and it would probably be applied twice.

That means the decision has to be separable from the flipped plane. FlipBoundedPlaneIfNeeded returns only a finished plane, and calling it with the transformed one would give me exactly the thing I cannot store. So I put the decision in a private GetNeededFlips that reports the two flags and whether either is set. FlipBoundedPlaneIfNeeded turns the flags into a plane, and a private form of FlipImageIfNeeded takes the viewed plane separately from the image and passes the flags to FlipImage. I considered adding just the both-axes case to the old chain, but that would leave the quarter turn alternating and do nothing for the transformation.

The public signatures stay as they are. The interactor that places canvases calls FlipBoundedPlaneIfNeeded, FlipImageIfNeeded with just the image, FlipImage and LookAtTheImage, and all of those calls still compile. It does see different results, but only where the answer is wrong now: both axes flipped for a half turn, null for an unmirrored quarter turn, and a decision based on the transformed plane after looking at the image. A null plane or document still means null, with that check now inside GetNeededFlips.

One case I leave alone on purpose is a document with no active camera. GetImageRightAndUpDirection then probably hands back the plane's own U and V, which still gives a V flip just as it does today. There is no view to judge against, so neither answer is clearly better, and LookAtTheImage presumably does not reach that point without a camera anyway. FlipImage also has to set the location and redraw, as the present block does itself; its name and use suggest so, but I will check it.

The comments need to follow. The summary of FlipBoundedPlaneIfNeeded describes the old chain and its swapped out arguments, the one on FlipImageIfNeeded describes the null result it no longer looks at, and the one on LookAtTheImage should say which plane the decision comes from. I also note at PlaceImage that the negated up direction is the convention the flip decision depends on, since changing one without the other would mirror every image.

A test should fix the camera and run all eight arrangements of U and V along the screen axes. For each, the result should be unmirrored, upright when U lies along the screen's horizontal, and a second call on the result should return null. The already correct planes, including both unmirrored quarter turns, should return null on the first call. A separate test should look at an image through a half-turn transformation and check that the location, once transformed, has U pointing right and V pointing down.

@@ -4,8 +4,9 @@
  * of the current view, then orients it with GetImageRightAndUpDirection. That method picks which
  * of the image's four edge directions looks most like "right" to the active camera. LookAtTheImage
  * and the flip helpers use the same choice to turn the camera toward an image, or to flip its
- * plane so it reads the right way up. Larger and IsEqual give the tolerance comparisons that the
- * direction choice relies on.
+ * plane so it is neither mirrored nor upside down. An upright image has U running to the right and
+ * V running down the screen, which is how PlaceImage lays it out. Larger and IsEqual give the
+ * tolerance comparisons that the direction choice relies on.
  */
 using System;
 using System.Drawing;
@@ -56,6 +57,8 @@
 
             xAxis = xAxis.normal() * bitmap.Width * unitPerPixel;
             // The up direction is negated, so yAxis runs opposite to the chosen up vector.
+            // GetNeededFlips relies on this convention: an image reads correctly when its U is
+            // the chosen right and its V is the negated up.
             yAxis = yAxis.normal() * (-1) * bitmap.Height * unitPerPixel;
 
             // Moving back half of each axis from centerPoint gives the corner from which xAxis and
@@ -231,8 +234,10 @@
 
         /// <summary>
         /// Aims the active camera at the center of the transformed image, looking along right × up
-        /// of the chosen directions. Afterwards it may flip the image's untransformed location to
-        /// match the new view. It does nothing if there is no document or camera.
+        /// of the chosen directions. Afterwards it may flip the image to match the new view. The
+        /// transformed plane decides which flips are needed, because that is the plane the camera
+        /// faces. The flips themselves are made on the untransformed location. It does nothing if
+        /// there is no document or camera.
         /// </summary>
         public static void LookAtTheImage(Autodesk.Catalyst.Components.Model.Objects.Image image, Matrix3d imageTransformation)
         {
@@ -263,24 +268,34 @@
             curCamera.EndChange();
             curCamera.EndOperation();
 
-            FlipImageIfNeeded(image);
-        }
-
-        /// <summary>
-        /// The image's location and the redraw change only when FlipBoundedPlaneIfNeeded returns a
-        /// new plane. A null result means no flip is needed.
+            // A flip negates U or V and keeps the center, so a flip found on the transformed plane
+            // has the same effect when it is made on the location before the transformation.
+            FlipImageIfNeeded(image, boundedPlane);
+        }
+
+        /// <summary>
+        /// Flips the image when its own location looks mirrored or upside down to the active
+        /// camera. The location is replaced and the document redrawn only when a flip is needed.
         /// </summary>
         public static void FlipImageIfNeeded(Autodesk.Catalyst.Components.Model.Objects.Image image)
         {
             if (image == null)
                 return;
 
-            BoundedPlane boundedPlane = Utility.FlipBoundedPlaneIfNeeded(image.Location, image.Document);
-            if (boundedPlane != null)
-            {
-                image.Location = boundedPlane;
-                image.Document.Draw();
-            }
+            FlipImageIfNeeded(image, image.Location);
+        }
+
+        /// <summary>
+        /// viewedPlane is the image's plane as the camera sees it, which can be its location after
+        /// a transformation. It only decides which axes to flip. The flips are made on the image's
+        /// own location, so the transformation never ends up in it.
+        /// </summary>
+        private static void FlipImageIfNeeded(Autodesk.Catalyst.Components.Model.Objects.Image image, BoundedPlane viewedPlane)
+        {
+            bool bFlipX;
+            bool bFlipY;
+            if (Utility.GetNeededFlips(viewedPlane, image.Document, out bFlipX, out bFlipY))
+                Utility.FlipImage(image, bFlipX, bFlipY);
         }
 
         /// <summary>
@@ -374,25 +389,59 @@
         }
 
         /// <summary>
-        /// The out arguments are swapped on purpose: yAxis receives the chosen right and xAxis the
-        /// chosen up. If up equals V, the plane is flipped along V. Otherwise, if right differs
-        /// from U, it is flipped along U. Null means no change, or a null input.
+        /// Returns the plane with every flip that GetNeededFlips asks for, which can be both axes
+        /// at once. Null means no change, or a null input. Flipping the returned plane again for
+        /// the same camera gives null.
         /// </summary>
         public static BoundedPlane FlipBoundedPlaneIfNeeded(BoundedPlane boundedPlane, Document doc)
         {
+            bool bFlipX;
+            bool bFlipY;
+            if (!Utility.GetNeededFlips(boundedPlane, doc, out bFlipX, out bFlipY))
+                return null;
+
+            return Utility.FlipBoundePlane(boundedPlane, bFlipX, bFlipY);
+        }
+
+        /// <summary>
+        /// Finds the flips that make the plane read correctly to the active camera, and returns
+        /// true when there is at least one. Example: for camera Right (1,0,0) and Up (0,1,0), the
+        /// plane U=(-2,0,0), V=(0,1,0) is upside down and needs both flips. The plane U=(0,2,0),
+        /// V=(1,0,0) is only turned by 90° and needs none. A null input needs no flip.
+        /// </summary>
+        private static bool GetNeededFlips(BoundedPlane boundedPlane, Document doc, out bool bFlipX, out bool bFlipY)
+        {
+            bFlipX = false;
+            bFlipY = false;
+
             if (boundedPlane == null || doc == null)
-                return null;
-
-            Vector3d xAxis = Vector3d.kAxisY;
-            Vector3d yAxis = Vector3d.kAxisX;
-
-            Utility.GetImageRightAndUpDirection(boundedPlane, doc, out yAxis, out xAxis);
-
-            if (xAxis.isEqualTo(boundedPlane.directionV))
-                return Utility.FlipBoundePlane(boundedPlane, false, true);
-            else if (!yAxis.isEqualTo(boundedPlane.directionU))
-                return Utility.FlipBoundePlane(boundedPlane, true, false);
-            return null;
+                return false;
+
+            Vector3d directionU = boundedPlane.directionU;
+            Vector3d directionV = boundedPlane.directionV;
+            Vector3d vecRight = Vector3d.kAxisX;
+            Vector3d vecUp = Vector3d.kAxisY;
+
+            Utility.GetImageRightAndUpDirection(boundedPlane, doc, out vecRight, out vecUp);
+
+            if (vecUp.isParallelTo(directionV))
+            {
+                // U lies along right and V along up, so each axis is checked on its own. U has to
+                // point right and V has to point down.
+                bFlipX = vecRight.dotProduct(directionU) < 0;
+                bFlipY = vecUp.dotProduct(directionV) > 0;
+            }
+            else
+            {
+                // The image is turned by 90°, which no flip can undo. A flip is only needed when
+                // the image is mirrored. As V points down in an upright image, U x V is opposite
+                // to right x up unless the image is mirrored.
+                Vector3d imageNormal = directionU.crossProduct(directionV);
+                Vector3d viewNormal = vecRight.crossProduct(vecUp);
+                bFlipX = imageNormal.dotProduct(viewNormal) > 0;
+            }
+
+            return bFlipX || bFlipY;
         }
 
         /// <summary>
